Choosing the "default folder" command for a dictation folder whose type has no default directory currently stores the command's own display text as the folder path. The property grid then shows a menu label where a path belongs, and anything that builds on Path works from that label. When a path command gives no folder, the folder should keep the path it had, just as it does today when the browse dialog is cancelled, with OldPath equal to Path afterwards. Typed paths, a confirmed browse and types that do have a default directory should behave as they do now.

The Path setter takes either a path or one of two localized commands. It saves the current value in oldFolderPath and passes the incoming text, together with that saved value, to GetSelectFolderPath. Whatever comes back becomes the stored path, with no further check in the setter. So the method has to return something usable as a folder path in every branch, and in one case it does not.

That case is the default command. The method asks DictationFolder.GetDefaultFolderPath for the directory belonging to the folder's type, and when the answer is null or empty it assigns commandOrPath to the result. In that branch commandOrPath has just been found equal to defaultFolderCommand, so the value returned is the glossary text of the command. The present comment even says that the command text becomes the stored path. It is a deliberate fallback, but a wrong one, because a label is not a location.

Take a folder with C:\A stored, whose type has no default directory. Assigning the default command today leaves OldPath at C:\A and Path holding the command's label, so the property claims that the folder has moved from C:\A to a piece of user interface text. Under the new lines the same assignment leaves Path at C:\A and OldPath at C:\A. Nothing has been chosen, and both values say so.

The wrong value does not stay inside this object. The settings dialog builds a child's PathDirect by joining the parent's Path, a backslash and the child folder name, and it also splits Path on backslashes. With a label in Path, the first gives something like a relative path starting with the label, and the second probably gives a single part that is no folder name. Checking for the label in each consumer would repeat the glossary comparison all over the place, so the right spot is where the command is interpreted.

The browse branch already shows the behaviour I want. Any dialog result other than OK returns the previous path, so a cancelled browse with C:\A stored ends with C:\A in both properties. The default command with no directory to offer is the same situation: a command was given and it led to no folder. I prefer following that precedent to returning an empty string, which would wipe a valid setting, or throwing, which would turn a harmless choice in the grid into an error.

Rather than patch the single assignment, I make the previous path the starting value of the local result, where it is string.Empty today. Each branch then overwrites it only when it really has a folder: browse on OK, default when a directory is known, and the last branch with the text it was given. The cancel branch in the browse code becomes unnecessary, since it only restored the same value through the oldFolderPath field. That field and the oldPath argument are identical at this point, because the setter assigns one and passes it as the other, so cancelling behaves exactly as before.

For a type that does have a default directory, the outcome must not move. If that directory is D:\Dict and C:\A is stored, both the present and the new lines give Path as D:\Dict and OldPath as C:\A, and the directory is created first if it does not exist. I hold the answer in its own local and copy it to the result after the existence check. An exception from Create still leaves the Path setter as it does now, with the stored path untouched because the assignment never completes.

I considered leaving OldPath alone when a command yields nothing, so that it would go on naming the last real change. I decide against it. Today a cancelled browse makes OldPath equal to Path, and code that compares the two to decide whether a folder moved probably relies on that. If OldPath kept an earlier value, a cancelled dialog could look like a move repeated. Giving the default command the same equality means one rule covers both commands, and I want it stated on OldPath, where a caller would look.

One edge remains: the previous path may itself be null or empty. Then the default command without a directory keeps that null or empty value, which is honest, since no folder was configured before and none has been found. Several comments have to follow the behaviour too: the file's opening description, the note in the setter, the method's documentation, which does not describe its second parameter at present, and the remark about the command text being returned.

A test should pin down the failing case first: a folder type without a default directory, a known stored path, the default command assigned, and both Path and OldPath equal to the stored path afterwards. Beside it belong a type with a default directory that is missing on disk, checking that it is created and stored, and an ordinary typed path stored unchanged. The browse branch opens a real dialog, so cancelling is probably best checked by hand. The command text should come from Glossary with the same number the method uses, because the match is exact and localized.

@@ -3,9 +3,10 @@
  * copies the folder's values into fields, and the properties then read and write those fields
  * without writing anything back to the folder. Path assignments go through GetSelectFolderPath,
  * which turns the browse command into a folder dialog and the default command into the folder
- * type's default directory, and the previous path is kept in oldFolderPath. The password is stored
- * in one field but shown as a fixed placeholder. Format conversion lives in a nested object that
- * follows this object's sort order and read-only state.
+ * type's default directory. A command that gives no folder, such as a cancelled dialog or a folder
+ * type without a default directory, leaves the path as it was. The previous path is kept in
+ * oldFolderPath. The password is stored in one field but shown as a fixed placeholder. Format
+ * conversion lives in a nested object that follows this object's sort order and read-only state.
  */
 using System;
 using System.ComponentModel;
@@ -146,7 +147,9 @@
             set
             {
                 // The current path is saved first so that OldPath and the folder dialog both see
-                // the value from before this assignment.
+                // the value from before this assignment. GetSelectFolderPath hands that value back
+                // when a command gives no folder, so path is then unchanged and the text of the
+                // command is not stored.
                 oldFolderPath = path;
                 path = GetSelectFolderPath( value, oldFolderPath);
             }
@@ -165,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Path from before the most recent assignment through Path or PathDirect. After a command
+        /// that gave no folder it equals Path, which shows that the folder has not moved.
+        /// </summary>
         [Browsable(false)]
         public virtual string OldPath
         {
@@ -293,9 +300,11 @@
         /// 選択したフォルダを、フルパスで表したものを取得
         /// </summary>
         /// <remarks>
-        /// コマンドが入っていた場合は、それに応じて取得方法を変えます
+        /// コマンドが入っていた場合は、それに応じて取得方法を変えます。
+        /// コマンドでフォルダが決まらなかった場合は、変更前のパスをそのまま返します
         /// </remarks>
         /// <param name="commandOrPath">パス、または指示するコマンド</param>
+        /// <param name="oldPath">変更前のパス</param>
         /// <returns>フルパス</returns>
         private string GetSelectFolderPath( string commandOrPath, string oldPath )
         {
@@ -303,44 +312,41 @@
             // must equal one of these strings exactly to be treated as a command.
             String browseFolderCommand = Glossary.GetString(3103);
             String defaultFolderCommand = Glossary.GetString(3102);
-            string path = string.Empty;
+            // The path from before the assignment is the result unless a branch below has a folder
+            // to put in its place, so a command that gives none neither clears the path nor leaves
+            // its own text behind as one.
+            string path = oldPath;
 
             // フォルダブラウザを開く
             if ( commandOrPath == browseFolderCommand )
             {
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
-                // The dialog opens at the previous path. Any result other than OK keeps that path:
-                // with C:\A stored and Cancel pressed, path stays C:\A and OldPath is also C:\A.
+                // The dialog opens at the previous path, and only OK replaces that path: with C:\A
+                // stored and Cancel pressed, path stays C:\A and OldPath is also C:\A.
                 dialog.SelectedPath = oldPath;
                 if ( dialog.ShowDialog() == DialogResult.OK )
                 {
                     path = dialog.SelectedPath;
                 }
-                else
-                {
-                    path = this.oldFolderPath;
-                }
             }
             // 初期状態に戻す
             else if ( commandOrPath == defaultFolderCommand )
             {
-                path = DictationFolder.GetDefaultFolderPath(this.folder.Type);
-                // When the folder type has no default path, the command text itself is returned
-                // and becomes the stored path.
-                if ( string.IsNullOrEmpty(path) )
-                {
-                    path = commandOrPath;
-                }
-                else
+                string defaultPath = DictationFolder.GetDefaultFolderPath(this.folder.Type);
+                // A folder type without a default path has nothing to go back to, so the previous
+                // path is kept, the same as when the folder dialog is cancelled.
+                if ( !string.IsNullOrEmpty(defaultPath) )
                 {
                     // A missing default folder is created here; any exception from Create
                     // propagates out of the Path setter.
-                    DirectoryInfo di = new DirectoryInfo(path);
+                    DirectoryInfo di = new DirectoryInfo(defaultPath);
 
                     if ( !di.Exists )
                     {
                         di.Create();
                     }
+
+                    path = defaultPath;
                 }
             }
             else
